After an employee is opened from the list by double-click, changed, and the dialog is closed, the list still shows the old values. It is only filled once, when the form loads, so the user has to close and reopen the list to see the edit. The list should reload when the employee dialog closes, and the same employee should stay selected.

Today `refrish` runs once, from the Load handler. It projects `Session.Employee` into an anonymous row type, binds that to `DGC_List`, and hides the `ID` column. The double-click handler reads the focused row's `ID`, opens `Frm_Employees` with `ShowDialog`, and disposes it afterwards. Nothing touches the grid after the dialog returns. Any change made in the dialog, such as a new phone number, address or picture, stays invisible in the list until the whole form is reopened. That is the gap: the list is a one-shot snapshot, yet it is the main way into editing.

The obvious fix is to call `refrish` again once the dialog returns, since that method already knows how to build the grid. On its own that has a usability cost. Rebinding `DGC_List.DataSource` resets the focused row, so after editing someone far down the list the selection jumps away from them. So `refrish` itself remembers the focused employee's `ID` before rebinding. It reads it the same way the double-click handler does, with `GetFocusedRowCellValue("ID")` and `int.TryParse`. After binding, it walks the data rows from 0 to `DataRowCount - 1` with `GetRowCellValue(i, "ID")` and focuses the row that matches. I put this in `refrish` rather than in the click handler so any future caller of `refrish` keeps the selection too. I also materialise the projection with `ToList()`. That way each refresh binds a fresh, fixed list instead of a deferred query over `Session.Employee`.

Edge cases. On the first call from Load there is no data source yet. The focused value is probably null, `TryParse` fails, `focusedID` stays 0, and no refocusing is tried, so startup behaves as before. If the employee has disappeared from `Session.Employee` by the time of the refresh, no row matches and the grid keeps its default focus. `Convert.ToInt32` on a null cell gives 0, which never equals a positive `focusedID`, so a null cell is harmless. The guard that skips IDs of zero or below in the click handler stays as it is. Whether the edit really shows up depends on `Frm_Employees` keeping `Session.Employee` current when it saves. That is probably so, since the list is built from it, but it still has to be checked. Hiding the `ID` column on each rebind is unchanged and is safe to repeat.

An example. Say the employee with ID 7 sits in data row 3, and the user double-clicks that row and changes the phone. Today, when the dialog closes, row 3 still shows the old phone and nothing is reloaded. With the change, `refrish` reads 7 from the focused row and rebinds. It finds the row whose `ID` is 7, row 3 if the order is unchanged, and focuses it, now with the new phone shown. If the user double-clicks a header or empty space, the hit test still rejects it and no refresh happens.

A test built on the existing staff test, which creates `Frm_EmployeesList` through `Show`, should pin this down. It should focus a given employee, simulate closing the detail dialog, and then assert two things: the grid shows the updated field, and `FocusedRowHandle` still points at the row with the same `ID`.

@@ -58,6 +58,9 @@
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed here.
                     frm.Dispose();
+                    // The dialog may have changed this employee, so the list is reloaded and the
+                    // same employee stays focused.
+                    refrish();
                 }
             }
         }
@@ -73,13 +76,27 @@
 
         void refrish()
         {
+            // Remember the focused employee, because rebinding the grid resets the focused row.
+            int focusedID = 0;
+            int.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out focusedID);
             DB db = new DB();
-            var query = from E in Session.Employee
-                        select new { E.ID, E.EmployeeCode, E.NameAr, E.BirthDate, E.Phone_1, E.Address, E.SocialID, E.Pic };
+            var query = (from E in Session.Employee
+                         select new { E.ID, E.EmployeeCode, E.NameAr, E.BirthDate, E.Phone_1, E.Address, E.SocialID, E.Pic }).ToList();
             DGC_List.DataSource = query;
             // ID stays in the data source so the double-click handler can read it, but it is
             // hidden from view.
             DGV_List.Columns["ID"].Visible = false;
+            if (focusedID > 0)
+            {
+                for (int i = 0; i < DGV_List.DataRowCount; i++)
+                {
+                    if (Convert.ToInt32(DGV_List.GetRowCellValue(i, "ID")) == focusedID)
+                    {
+                        DGV_List.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
